The range an axis ends up with does not always match its set range and its data. When no range is set, meaning the minimum lies above the maximum as with 5000 to 0, data lying wholly beyond those values still gets a placeholder as a bound: 5200 to 6100 gives 5000 to 6100. And setting Minimum or Maximum after the data has been fitted drops the widening, so data can fall outside the axis. With nothing set, the data alone should give the range, and a bound set later should still keep the fitted data in range.

ValueAxis holds two ranges: the set one in minimum and maximum, and the one in effect in low and high. The comment on FitRange promises that the set range is widened to the data, and that 5000 to 0 counts as nothing set. Both halves of that promise fail for some inputs, for two separate reasons that share a root: the range in effect is written piecemeal, by whichever member ran last, instead of being derived from everything the axis knows.

The first failure is in FitRange. It takes the smaller of minimum and dataLow and the larger of maximum and dataHigh, with no look at whether minimum and maximum form a range at all. The 5000 to 0 convention works only while the data reaches below 5000 and above 0. With data from 0 to 80 the result is 0 to 80, as the comment says. With data from 5200 to 6100 it is 5000 to 6100, because 5000 is smaller than 5200, and the placeholder becomes a real bound. Data from -80 to -10 likewise comes out as -80 to 0.

The second failure is in the setters. Minimum writes its value straight into low and Maximum straight into high, whatever FitRange has worked out before. Take a set range of 0 to 500 fitted to data from 100 to 620: low is 0 and high is 620. Setting Maximum to 550 now makes high 550, and the data at 620 lies beyond the axis until someone fits it again. Setting Minimum to 200 cuts off the data at 100 in the same way.

I want one place that computes low and high, called by both setters and by FitRange. For that the axis has to remember the last data range, which FitRange currently uses and forgets. With dataLow and dataHigh kept as fields, the order in which bounds and data arrive stops mattering. In the example, Maximum at 550 leaves high at 620, while raising Maximum to 700 gives 700.

Special-casing the inverted range inside FitRange alone would be smaller, but it would leave the setters overwriting a fitted range. It would also miss a switch between a set and an unset range after fitting, since that can change both ends: moving one bound may turn the placeholder pair into a real range, and then high has to be reconsidered even though only Minimum was touched. A separate flag for "nothing set" is the other option, but callers already express it through the values; one of them sets Minimum to 5000d on its y axis, presumably for this purpose. So I keep that convention and read it as minimum strictly greater than maximum.

Before any fit there is no data, and the setters must give exactly what they give today. I start dataLow at positive infinity and dataHigh at negative infinity, so that the same Min and Max hand back the set bounds untouched. That avoids a flag for whether data has arrived. It also means the data-only branch needs its own check that dataLow is not above dataHigh; otherwise an axis set to 5000 to 0 and not yet fitted would get infinite bounds instead of 5000 to 0. The same check covers a FitRange call that passes inverted extremes for an empty data set, which then behaves as it does now.

The strict comparison matters for equal bounds. An axis with 0 and 0 is still treated as having a range, so data from 100 to 120 keeps giving 0 to 120. Charts that rely on a zero baseline without setting anything therefore do not shift. A NaN bound also fails the comparison and passes through Min and Max as before.

Two consequences deserve to be plain to callers. Setting only Minimum to 100 while the maximum stays at 0 is an inverted pair, so data from 200 to 300 will give 200 to 300 where it now gives 100 to 300; a real lower bound needs a maximum that is not below it. And setting Minimum to 5000 on an axis that is already fitted will no longer show 5000 as the low end in the meantime: the last data stays in force until the next FitRange call replaces it. The chart model passes its data range through FitRange, so a refill should replace the old values, though it remains to be checked what it does when the data is emptied.

With nothing set, a single value of 6000 gives 6000 to 6000 instead of 5000 to 6000. That empty span is not a new situation, since a single value of 80 under 5000 to 0 already gives 80 to 80 today.

Tests should pin the 5000 to 0 axis with data 0 to 80, 5200 to 6100 and -80 to -10, each returning the data itself. They should also fit 0 to 500 to data from 100 to 620 and then move each bound inwards and outwards, fit twice to show that the second data range replaces the first, and confirm that an axis with no data reports precisely the bounds it was given, including the inverted pair. The comments on the class, the two properties and FitRange need to state these rules too.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// An axis of a chart: its side, its range, the step between ticks and how it is labelled. The
-/// range in effect is the set range, widened to the data by ChartDataSet.Recompute.
+/// range in effect is the set range, widened to the data last given by ChartDataSet.Recompute. A
+/// minimum above the maximum means that no range is set; the data alone then gives the range.
 /// </summary>
 public class ValueAxis
 {
@@ -28,6 +29,8 @@
 	protected double maximum;
 	protected double low;
 	protected double high;
+	protected double dataLow;
+	protected double dataHigh;
 	protected double tickSpacing;
 	protected bool gridVisible;
 	protected bool showPoints;
@@ -39,6 +42,9 @@
 	protected ValueAxis(AxisPosition position)
 	{
 		this.position = position;
+		// No data yet: these bounds widen nothing.
+		dataLow = double.PositiveInfinity;
+		dataHigh = double.NegativeInfinity;
 		tickSpacing = 1d;
 		showPoints = true;
 		labelsVisible = true;
@@ -56,16 +62,30 @@
 		return position == AxisPosition.Left || position == AxisPosition.Right;
 	}
 
+	/// <summary>
+	/// The lower end of the set range. Data already fitted stays within the range in effect.
+	/// </summary>
 	public double Minimum
 	{
 		get { return minimum; }
-		set { minimum = value; low = value; }
-	}
-
+		set
+		{
+			minimum = value;
+			UpdateRange();
+		}
+	}
+
+	/// <summary>
+	/// The upper end of the set range. Data already fitted stays within the range in effect.
+	/// </summary>
 	public double Maximum
 	{
 		get { return maximum; }
-		set { maximum = value; high = value; }
+		set
+		{
+			maximum = value;
+			UpdateRange();
+		}
 	}
 
 	public double GetLow()
@@ -80,10 +100,29 @@
 
 	/// <summary>
 	/// Widens the set range to take in the data; for example 0 to 500 with data up to 620 gives 0
-	/// to 620, and the range 5000 to 0 (nothing set) with data from 0 to 80 gives 0 to 80.
+	/// to 620. The range 5000 to 0 (nothing set) gives way to the data: 0 to 80 gives 0 to 80, and
+	/// 5200 to 6100 gives 5200 to 6100. The data replaces that of an earlier call.
 	/// </summary>
 	public void FitRange(double dataLow, double dataHigh)
 	{
+		this.dataLow = dataLow;
+		this.dataHigh = dataHigh;
+		UpdateRange();
+	}
+
+	/// <summary>
+	/// Works out the range in effect from the set range and the data last fitted.
+	/// </summary>
+	protected void UpdateRange()
+	{
+		bool nothingSet = minimum > maximum;
+		bool hasData = dataLow <= dataHigh;
+		if (nothingSet && hasData)
+		{
+			low = dataLow;
+			high = dataHigh;
+			return;
+		}
 		low = Math.Min(minimum, dataLow);
 		high = Math.Max(maximum, dataHigh);
 	}
